Blank entries end up in the editable popup list. Clearing the input stores an empty string as a new entry, and stored lists with empty segments load as blank rows. Empty values should never be saved or shown, though the receiver should still be told the current text.

The `Text` setter appends any value that is not already in `popupList.items` and persists it to the '|'-separated PlayerPrefs string. It never checks for an empty value. When the user clears the input, `OnInputChange` sets `Text = ""`. The empty string is not in the list yet, so it is added to `popupList.items`. With a stored "a|b", the string saved is "a|b|". On the next start, `BuildListFromPlPList` splits that with a plain `Split('|')`, which gives "a", "b" and "". It clears the items and adds all three, so the popup shows a blank row. A stored value of just "|" gives two blank items and also wipes the scene's items. The setter already strips a leading '|', so it already allows for empty segments.

I want to fix both ends. On the write side, the setter should skip storage when `text` is null or empty. It must still forward the value to `eventReciver`, because callers read `Text` (for example, the start menu copies it into "actualServer") and should still see what the user typed. On the read side, splitting with `StringSplitOptions.RemoveEmptyEntries` filters out lists that are already broken, such as "a||b" or a trailing '|'. That is cleaner than checking each piece inside the loop, and `System` is already imported. I also move `popupList.items.Clear()` into the `spl.Length > 0` branch. A stored list made only of separators then leaves the scene items alone. This matches the existing rule that scene items stay when nothing useful is stored.

The stored format is unchanged, and old data with empty segments is still read correctly. New writes can still contain a double '|' if an old saved string ends in '|'. Reading skips that, so it is harmless. Whitespace-only values are not filtered. Only truly empty ones are.

After the fix, stored "a|b" followed by clearing the input leaves PlayerPrefs at "a|b" and the items at a and b, and the receiver still gets "". Stored "a||b|" loads as a and b instead of a, "", b, "". Stored "|" keeps the scene items instead of two blanks. A test should cover these three cases and also check that a new non-empty value like "c" is still saved as "a|b|c".

@@ -34,9 +34,9 @@
         set
         {
             text = value;
-            // Only unseen entries are appended and persisted. Known entries skip storage but still
-            // trigger the receiver below.
-            if (popupList.items.Contains(text) == false)
+            // Only unseen, non-empty entries are appended and persisted. Empty and known entries skip
+            // storage but still trigger the receiver below.
+            if (string.IsNullOrEmpty(text) == false && popupList.items.Contains(text) == false)
             {
                 popupList.items.Add(text);
 
@@ -94,17 +94,18 @@
 
     private void BuildListFromPlPList()
     {
-        // Items are replaced only when a non-empty list is stored. Otherwise the items set in the
-        // scene stay.
+        // Items are replaced only when the stored list holds at least one non-empty entry.
+        // Otherwise the items set in the scene stay.
         if (PlayerPrefs.GetString(playerPrefsKey_List) != string.Empty)
         {
             string prefListBuild = PlayerPrefs.GetString(playerPrefsKey_List);
-            string[] spl = prefListBuild.Split('|');
-
-            popupList.items.Clear();
+            // Empty segments (e.g. "a||b" or a trailing '|') are skipped, so no blank items appear.
+            string[] spl = prefListBuild.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (spl.Length > 0)
             {
+                popupList.items.Clear();
+
                 for (int i = 0; i < spl.Length; i++)
                 {
                     popupList.items.Add(spl[i]);
